When a Kartoteka_pozyczek import finishes, nothing records which input file it used, how far it got, or whether it stopped at the end of the file or because no row could be loaded. Make this visible in diagnostic output, with import behaviour unchanged, so short or empty imports can be explained.

Run builds the TextInputEngine straight from the trimmed parent.P_Sciezka and leaves no trace of the value. At the other end, RowLoadData gives up with a bare false. The comment there names two causes, failure or end of file, and the caller cannot tell them apart. I know that iImport_1_76 creates this task with Provide and calls Run without taking any result, so a wrong path, an empty file and a load that stops early can all look alike afterwards.

I put the messages where the facts are already known. In Run I hold the trimmed path in a local, report it, and hand the same value to the engine; reporting before construction means the path is still recorded if opening throws. In RowLoadData both isValid and isEOF are in hand just before return false, so that is the place to name the cause. Reporting from the caller would mean changing the boolean result or asking for the end-of-file state again. I use System.Diagnostics.Trace rather than a message box or the status line, because neither should interrupt an import or vanish with the form.

Take an import that has handled three records and then reaches the end of its file. RowLoadData(3) returns false today and says nothing; it will still return false, with an information message giving row index 3 and row loaded True. If RowLoadData(3) finds no row while input remains, the result is the same false, but the message is a warning. An empty file probably gives the end-of-file message at index 0. If both causes hold at once, end of file wins and the row loaded value shows False. Per the comment, ProcessKeys also depends on this result, so a failed reload from there is reported too.

A test with a trace listener attached should pin down the path message, the information and warning cases, and the unchanged false result. Path and index are passed as format arguments, so braces in a path do no harm. Whether the messages reach a file depends on the TRACE symbol and the listeners configured for the program, which still has to be checked. I leave field values out, since loan records do not belong in a log.

@@ -322,7 +322,10 @@
             // reattaches them around each record.
             RegisterUpdateHandlers();
             // The input file path is the parent program's P_Sciezka, trimmed with STrim.
-            IOImport_Kartoteka_p = new KMPRuntime.Report.TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
+            string importPath = KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka);
+            // Traced before the engine is built, so the path is on record even if opening it fails.
+            System.Diagnostics.Trace.TraceInformation("Import Kartoteka_pozyczek: opening input file '{0}'.", importPath);
+            IOImport_Kartoteka_p = new KMPRuntime.Report.TextInputEngine(this, importPath);
             // Record layout object that RowFinalize passes to Read, with this form as its owner.
             textDataImport_Kartoteka_pozyczek_Import_Kartoteka_pozyczek = new Report_Import_Kartoteka_pozyczek_Import_Kartoteka_pozyczek(this);
             // <rPlusUserBlockStart Run/>
@@ -446,6 +449,18 @@
             // caller's loop, or makes ProcessKeys terminate.
             this.ResetDirty();
             executionControl.DisableKeys = false;
+            // The false result does not say which of the two causes applied, so it is traced here.
+            // A missing row with input still left means the file was not read to its end, hence
+            // the warning.
+            if (isEOF)
+            {
+                System.Diagnostics.Trace.TraceInformation("Import Kartoteka_pozyczek: end of file at row index {0} (row loaded: {1}).", RowNumber, isValid);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Import Kartoteka_pozyczek: no row loaded at row index {0}, input file not at its end.", RowNumber);
+            }
+
             return false;
         }
 
